The serial device dialog lets two devices of the same project be saved under the same device name, and lets two devices be saved on the same serial port and channel. Nothing warns the user. The grid then shows rows that cannot be told apart, and two devices end up addressed on one line.

Saving should refuse a name that another device of the project already has, and a port-and-channel pair that another device already uses. The message should name the clash, and the panel should stay open with its input so the user can correct it. A device being edited must never clash with itself.

Today btnSave_Click checks three things in a fixed order: an empty device name, a name over 100 characters, and no points checked. The first check that fails shows its message, and nothing else happens. The panel stays visible because groupBox1.Visible = false, RefreshDeviceList and the reset of editDeviceId all sit inside the final else. If all three checks pass, the dictionary is built and the row is either updated (editDeviceId > 0) or inserted with project_id and create_time. Nothing compares the new values with the other rows of project_device_list. The only cross-row rule in the dialog is in editInit, which removes points other devices already use from the checkbox list. That prevents point clashes, but it does nothing for names or for the serial line itself.

So this sequence works today. Device id 1 is stored as "D01" on COM3, channel 1, points "1,2". The user clicks add, types "D01", picks COM4, channel 1 and point 3, and saves. Insert runs and the grid shows two rows named D01. Or the user types "D02", types "com3" into the port box (the combo allows free input), keeps channel 1 and checks point 3. That also inserts, and two devices now sit on the same port and channel. Which of them a poll reaches is then down to whatever reads the table later, probably the main window's InitSystem. That is exactly the situation the point rule exists to prevent, just one level up.

I want two more checks that belong to the same chain, so they behave like the existing ones: the message is shown, nothing is written, the panel stays open, and editDeviceId keeps its value so a second Save after a correction still updates the right row. The name check fits naturally right after the length check, because it is about the name. The port-and-channel check can only run once the point check has passed. I put it at the top of the final else and return early when it finds a clash. That avoids an assignment inside an else-if condition, which would be needed to carry the clashing device's name into the message, and it reads more plainly in this file's style. The early return skips the block that closes the panel and reloads the grid, so the effect is the same as with the other checks.

Both checks need the other devices of the project, with the edited row excluded. editInit already runs that exact filter, project_id=@project_id and id<>@id with editDeviceId as the id, for its point list. I reuse the same condition in a small private method that returns the table, ordered by id ascending like RefreshDeviceList. With the order fixed, the port check always reports the clashing device with the lowest id. For a new device editDeviceId is 0, and since ids are positive no row is excluded. For an edited device its own row drops out, so saving device 1 unchanged finds no clash. I considered reusing dtDeviceList, the grid's bound table, and skipping the query. But that table is only as fresh as the last refresh, and it would have to be filtered by id by hand. A fresh select costs little in a dialog like this and matches what editInit does.

For names, I compare trimmed values with ordinal, case-sensitive comparison. Trimming matters because "D01 " and "D01" look the same in the grid. I leave case alone because device numbers like "d01" and "D01" could be deliberately different, and a case-insensitive rule would block something that works today without a clear reason. The stored name is still written exactly as typed. The comparison trims only in memory, so the stored format does not change.

For ports, I compare trimmed values without regard to case, because Windows port names are case-insensitive: "com3" and "COM3" open the same port. The channel is compared as an integer taken with ToInt from the stored value and from cboChannel.Text, the same conversion the dictionary uses when it stores the channel. So the check sees the value that would actually be written. A blank port box is never reported as a clash. The dialog does not reject a blank port today, and treating two blank ports on channel 1 as a conflict would add a new rule about blank ports, which this task does not ask for.

The device's status is not taken into account. A disabled device still holds its port and channel in the table, and enabling it later goes through this same Save, where the check would then fire against the other device. Counting every row also matches editInit, which removes points of disabled devices as well. Counting only enabled devices would allow clashes that show up later, at the moment someone ticks the status box on a device they did not touch otherwise.

The Bluetooth devices are left out of both checks. They have no serial port, and their names are managed in their own dialog. Mixing that list into the name rule would block names the user cannot see in this grid.

The messages follow the existing pattern: a localized text from languageDictList with a Chinese default, the "MessageBoxCaption" caption and the localized OK button. The existing keys in this method are Msg1, Msg2, Msg6, Msg9 and Msg10. The unused numbers in between probably exist in the language files for other texts, so I take new keys, btnSave_Click_Msg11 for the name and btnSave_Click_Msg12 for the port. A missing translation then falls back to the default and never shows an unrelated sentence. The name message includes the trimmed name. The port message includes the port as typed, the channel number and the clashing device's name, so the user knows which row to look at.

With the new lines, the first example stops at the name check: "设备编号 D01 已被其他设备使用" is shown, no insert runs, and the panel still shows D01 with COM4 and point 3 checked. In the second example "D02" passes every earlier check, including point 3. The port check then finds device 1, because "com3" matches "COM3" ignoring case and both channels are 1. It shows "串口 com3 的通道 1 已被设备 D01 使用" and returns before the dictionary is built. If the user changes the channel to 2, the next Save inserts normally.

Two comments become wrong and need fixing. The comment at the top of the file says editDeviceId serves editInit and the choice between update and insert. It now also keeps the edited row out of the duplicate checks, and the summary should mention the new refusals. The comment above the check chain lists three checks and claims the order is the same as in frmBleManager. With five checks that parity probably no longer holds, so I drop the claim and list the actual order. I also add that a failing check leaves the panel open, since the new return relies on that.

Callers are not affected. The main window still constructs the dialog with itself as the only argument. Nothing public changes, and the stored columns and formats stay the same.

A test should fix these cases: a new device with a taken name is refused and no row is added; the same name with trailing spaces is refused; a name differing only in case is accepted; editing a device and saving it unchanged succeeds; a port differing only in case with the same channel is refused and the message names the lowest-id clashing device; the same port on a different channel is accepted; and a blank port never triggers the port check. After each refusal, editDeviceId and the panel contents should be exactly as they were before Save.

@@ -2,8 +2,10 @@
  * Lists the serial devices of project 1 in a grid and edits them in one side panel (groupBox1)
  * that serves both new and existing rows. editDeviceId is the shared state: the add button and the
  * grid's edit button set it before editInit runs. editInit uses it to leave the edited device's
- * own points free, and Save uses it to choose between update and insert. Each action that closes
- * the panel resets it to 0, and after a change the grid is reloaded from the table. Closing the
+ * own points free, Save uses it to choose between update and insert, and Save's duplicate checks
+ * use it to leave the edited row out. Save refuses a device name or a port-and-channel pair that
+ * another device of the project already has. Each action that closes the panel resets it to 0,
+ * and after a change the grid is reloaded from the table. Closing the
  * form passes the main window's project id to its InitSystem.
  */
 namespace DAS_Main
@@ -140,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the other wired devices of this project, leaving out the row named by
+        /// editDeviceId, so a device being edited never clashes with itself. Rows come in id order.
+        /// </summary>
+        private DataTable SelectOtherDevices()
+        {
+            return db.Select("project_device_list", "*", "project_id=@project_id and id<>@id", "id asc", new Dictionary<string, object> { { "project_id", projectId }, { "id", editDeviceId } });
+        }
+
+        /// <summary>
+        /// True when another device of this project already has the name. Surrounding spaces are
+        /// ignored and letter case is not, so "D01 " clashes with "D01" but "d01" does not.
+        /// </summary>
+        private bool IsDeviceNameTaken(string deviceName)
+        {
+            var name = deviceName.Trim();
+            foreach (DataRow row in SelectOtherDevices().Rows)
+            {
+                if (string.Equals(row["device_name"].ToString().Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the first other device of this project on the same port and
+        /// channel, or null when there is none. Port names are compared without regard to case,
+        /// since "com3" and "COM3" open the same port. A blank port is never reported as a clash.
+        /// </summary>
+        private string FindDeviceOnPortChannel(string comPort, int channel)
+        {
+            var port = comPort.Trim();
+            if (port.Length == 0)
+                return null;
+            foreach (DataRow row in SelectOtherDevices().Rows)
+            {
+                if (string.Equals(row["com_port"].ToString().Trim(), port, StringComparison.OrdinalIgnoreCase)
+                    && row["channel"].ToInt() == channel)
+                    return row["device_name"].ToString();
+            }
+            return null;
+        }
+
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             // 0 tells both editInit and btnSave_Click that the panel holds a new device.
@@ -201,8 +246,10 @@
         //保存（修改或增加）
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Checks run in order, as in frmBleManager: an empty name, then a name over 100
-            // characters, then no points checked. Only the first failing check shows a message.
+            // Checks run in order: an empty name, then a name over 100 characters, then a name
+            // another device of this project already has, then no points checked, then a port and
+            // channel another device already uses. Only the first failing check shows a message,
+            // and a failing check leaves the panel open with its input.
             if (txtDeviceName.Text.IsEmpty())
             {
                 MessageBox.Show(MultiLanguageUtil.GetDicText(languageDictList, "btnSave_Click_Msg1", "请输入设备编号"), MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
@@ -213,6 +260,11 @@
                 MessageBox.Show(MultiLanguageUtil.GetDicText(languageDictList, "btnSave_Click_Msg2", "设备编号太长了"), MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
                  MessageBoxButtons.OK, MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxBtnOkText", "确定"));
             }
+            else if (IsDeviceNameTaken(txtDeviceName.Text))
+            {
+                MessageBox.Show(string.Format(MultiLanguageUtil.GetDicText(languageDictList, "btnSave_Click_Msg11", "设备编号 {0} 已被其他设备使用"), txtDeviceName.Text.Trim()), MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
+                 MessageBoxButtons.OK, MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxBtnOkText", "确定"));
+            }
             else if (chklstPointList.CheckedItems.Count == 0)
             {
                 MessageBox.Show(MultiLanguageUtil.GetDicText(languageDictList, "btnSave_Click_Msg6", "请选择测点"), MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
@@ -220,6 +272,16 @@
             }
             else
             {
+                // The port and channel are checked against the values that would be stored; a
+                // clash returns before anything is written, so the panel keeps its input.
+                var conflictDevice = FindDeviceOnPortChannel(cboComPort.Text, cboChannel.Text.ToInt());
+                if (conflictDevice != null)
+                {
+                    MessageBox.Show(string.Format(MultiLanguageUtil.GetDicText(languageDictList, "btnSave_Click_Msg12", "串口 {0} 的通道 {1} 已被设备 {2} 使用"), cboComPort.Text, cboChannel.Text.ToInt(), conflictDevice), MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
+                 MessageBoxButtons.OK, MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxBtnOkText", "确定"));
+                    return;
+                }
+
                 // CheckedItems follows list order, which is ascending, so the list is stored as
                 // "3,7,12" with no spaces.
                 var pointList = string.Join(",", chklstPointList.CheckedItems.Cast<object>());
